The numeric-entry prompt body only works while every length fits in one byte below 128. The template length is cut to its low byte, and each element length is written as one raw byte. A longer default value, or any set of elements totalling 128 bytes or more, produces a body that a BER/TLV parser on the device reads wrongly. It should produce correctly encoded long-form lengths for larger elements. Prompts that are small today must produce exactly the same bytes as now. A length too big to encode, above 65535 bytes, should be refused with an argument error rather than silently truncated.

Today `setConstructedBody` builds an `E0` template around up to three elements: `DFA206` for the secure prompt index, `DFA207` for the number format, and `DFA208` for the default value. It writes every length as one byte, `(byte)(x & 0xFF)`. The template length is the sum of element sizes, and each size is counted as `Length + 4`, which assumes a 3-byte tag plus a single length byte. The comment above the template length already says totals above 255 wrap. The code just accepts that.

The real limit is lower than 255. In BER, a single length byte with the high bit set is not a length. 0x81 means one length byte follows and 0x82 means two follow. So once any element value or the template total reaches 128, the body is malformed, not just truncated. The default value is the likeliest thing to grow, because it comes from arbitrary caller text encoded as UTF-8.

I want proper BER length fields everywhere a length is written. Short form stays for 0–127. Form `81 nn` covers 128–255, and form `82 hh ll` covers up to 65535. That range is far beyond anything a numeric prompt needs. The sum must also change, because the header size of an element now depends on its value length. A fixed `+ 4` would undercount the template as soon as any element needs the long form.

I'll add three small private static helpers next to the method. `lengthFieldSize` returns how many bytes a length field takes. `writeLength` writes that field into the `MemoryStream`. `elementSize` returns 3 plus the length-field size plus the value length, or 0 for a null value. The sum then becomes three `elementSize` calls, which also removes the repeated null checks in the arithmetic. Each of the four `WriteByte((byte)(... & 0xFF))` length writes becomes a `writeLength` call.

Another option is to keep single bytes and throw once a length reaches 128. That is simpler, but it only turns a silent bug into a refusal and adds no capability. Going the other way and supporting three- or four-byte lengths is not worth it for a message of this kind. So above 0xFFFF both helpers throw `System.ArgumentException` with the offending length. That is a deliberate and visible refusal instead of the present wrap.

Compatibility matters because the device code calls this for user IDs, check numbers, tip amounts, account types, budget periods and similar prompts. They all pass short hex indices and formats and small or null defaults. For any length below 128, `lengthFieldSize` returns 1, so every element still costs its length plus 4. The template length is the same byte as before, and the output is byte-for-byte identical. The existing example comment stays true: a 1-byte index, a 1-byte format and the default "0" still give 5 + 5 + 5 = 15, written as the single byte 0x0F. The two-argument overload and the rule that a null default becomes "0" are untouched. The method doc comment that explains the `+4` needs rewording, and the wrap comment near the template length must go, because both stop being true.

Take a 130-character default with a 1-byte index and a 1-byte format. Today the default element is counted as 134 and its length is written as 0x82. The sum is 5 + 5 + 134 = 144, written as 0x90. A BER reader would treat 0x90 as sixteen length bytes following. With the new lines the default element is `DFA208 81 82` plus 130 bytes, which is 3 + 2 + 130 = 135. The sum is 145, and the template starts `E0 81 91`. With a 300-byte default, today's code counts 304 for that element and the sum 314 wraps to 0x3A, which is 58. The new code writes `DFA208 82 01 2C`, counts 3 + 3 + 300 = 306, and the template begins `E0 82 01 3C` for 316.

The boundaries need exact handling. 127 must stay a single byte 0x7F, and 128 must become `81 80`. 255 is `81 FF` and 256 is `82 01 00`. 65535 is `82 FF FF`, and 65536 throws. The tag bytes stay as they are: `DFA206`/`DFA207`/`DFA208` are still parsed from hex, and the `E0` template tag is unchanged. Null index or format still drops that element entirely, because `elementSize` returns 0 for null and the write blocks keep their null guards.

A test should pin down several things. First, a small call produces exactly the bytes it produces today, for instance `E0 0F DF A2 06 01 ..`. Second, a default of 127 bytes and one of 128 bytes land on either side of the short/long switch, with a template length that matches the actual byte count after it. Third, a total between 256 and 65535 uses the `82` form. Fourth, an oversized default raises `ArgumentException` instead of returning a truncated body. Across all of these the template length should always equal the output size minus the tag and length-field bytes.

@@ -24,7 +24,46 @@
         }
 
         /// <summary>
-        /// Each present element costs a 3-byte tag, 1 length byte and its value, hence +4.
+        /// Size of a BER length field: one byte below 128, otherwise 0x81 or 0x82 followed by one or two bytes.
+        /// </summary>
+        private static int lengthFieldSize(int length)
+        {
+            if (length < 0x80)
+                return 1;
+            if (length <= 0xFF)
+                return 2;
+            if (length <= 0xFFFF)
+                return 3;
+            throw new System.ArgumentException("Element length too large: " + length);
+        }
+
+        private static void writeLength(MemoryStream output, int length)
+        {
+            int size = lengthFieldSize(length);
+            if (size == 1)
+            {
+                output.WriteByte((byte)length);
+            }
+            else if (size == 2)
+            {
+                output.WriteByte(0x81);
+                output.WriteByte((byte)(length & 0xFF));
+            }
+            else
+            {
+                output.WriteByte(0x82);
+                output.WriteByte((byte)((length >> 8) & 0xFF));
+                output.WriteByte((byte)(length & 0xFF));
+            }
+        }
+
+        private static int elementSize(byte[] value)
+        {
+            return value == null ? 0 : 3 + lengthFieldSize(value.Length) + value.Length;
+        }
+
+        /// <summary>
+        /// Each present element costs a 3-byte tag, a BER length field and its value, which is +4 for values below 128 bytes.
         /// </summary>
         public void setConstructedBody(string securePromptIndex, string numberFormat, string defaultValue)
         {
@@ -38,20 +77,18 @@
 
             // For example, a 1-byte prompt index, a 1-byte format and the default "0" give 5 + 5 +
             // 5 = 15.
-            sum = (sPIndex == null ? 0 : sPIndex.Length + 4)
-                    + (nFormat == null ? 0 : nFormat.Length + 4)
-                    + (defValue.Length + 4);
+            sum = elementSize(sPIndex) + elementSize(nFormat) + elementSize(defValue);
 
             MemoryStream output = new MemoryStream();
             output.WriteByte(TEMPLATE_TAG);
-            // Only the low byte of the total is written, so totals above 255 wrap.
-            output.WriteByte((byte)(sum & 0xFF));
+            // Totals of 128 and more use the BER long form; above 65535 an ArgumentException is thrown.
+            writeLength(output, sum);
             // Null index or format drops that element; the sum above already excludes it.
             if (sPIndex != null)
             {
                 byte[] spIndexTag = MessageUtil.parseHexString("DFA206");
                 output.Write(spIndexTag, 0, spIndexTag.Length);
-                output.WriteByte((byte)(sPIndex.Length & 0xFF));
+                writeLength(output, sPIndex.Length);
                 output.Write(sPIndex, 0, sPIndex.Length);
             }
 
@@ -59,7 +96,7 @@
             {
                 byte[] spFormatTag = MessageUtil.parseHexString("DFA207");
                 output.Write(spFormatTag, 0, spFormatTag.Length);
-                output.WriteByte((byte)(nFormat.Length & 0xFF));
+                writeLength(output, nFormat.Length);
                 output.Write(nFormat, 0, nFormat.Length);
             }
 
@@ -67,7 +104,7 @@
             {
                 byte[] defValueTag = MessageUtil.parseHexString("DFA208");
                 output.Write(defValueTag, 0, defValueTag.Length);
-                output.WriteByte((byte)(defValue.Length & 0xFF));
+                writeLength(output, defValue.Length);
                 output.Write(defValue, 0, defValue.Length);
             }
 
